The headless host can schedule deferred calls with Invoke, but there is no way to cancel them or to ask whether one is still pending, as engine code expects. Cancelling a name, or every name, should drop those calls, and a call cancelled during RunInvokes should not run.

HeadlessMainBehaviourHost.Invoke records the call and appends a Pending entry with methodName, due and call. RunInvokes later runs the due entries. Nothing ever reads methodName again, so a caller who wants to stop a scheduled call has to reach into the public pending list and remove entries by hand. Even that is not enough inside a pass. RunInvokes iterates a snapshot (pending.ToArray()), calls pending.Remove(p) and then p.call() without checking the result. An entry removed by an earlier callback in the same pass therefore still runs. That is the opposite of what cancelling should mean.

I am adding CancelInvoke(methodName) to the host. It removes every pending entry with that name, or every pending entry when the name is null, and returns how many it removed. The call is recorded in calls as "CancelInvoke(Tick)", or "CancelInvoke()" for the no-argument form, so it matches the existing Invoke record. I am also adding IsInvoking(methodName) as a read-only query. It records nothing, because calls logs host actions and not questions. In RunInvokes I use the bool from pending.Remove. If the entry is already gone, the loop skips it, and the comment above the loop now says so. I prefer this to rebuilding the snapshot after each callback, because the snapshot still keeps newly added calls waiting for a later pass, as it does now.

Here is an example. With fixedTime 10, Invoke("Tick", 2) is due at 12 and Invoke("Tock", 1) is due at 11. Then CancelInvoke("Tick") returns 1, IsInvoking("Tick") is false, and RunInvokes at 12 runs only Tock and returns 1. Today the same RunInvokes returns 2. For the in-pass case, take two due entries where the first callback cancels the second. Today RunInvokes returns 2. With the check it returns 1, and the second callback never runs.

The skip also applies when a callback removes entries directly from the public pending list, not only through CancelInvoke. That is deliberate: any entry that is no longer pending is gone. Removal still happens before the call, so a throwing callback stays removed. Tests should pin down the cancel count, the null form clearing everything, the recorded strings, and the in-pass cancellation.

@@ -201,6 +201,20 @@
             pending.Add(new Pending { methodName = methodName, due = time + t, call = call });
         }
 
+        /// Cancela os Invoke pendentes com esse nome (todos, se null). Devolve quantos saíram.
+        public int CancelInvoke(string methodName = null)
+        {
+            calls.Add(methodName == null ? "CancelInvoke()" : "CancelInvoke(" + methodName + ")");
+            return pending.RemoveAll(p => methodName == null || p.methodName == methodName);
+        }
+
+        public bool IsInvoking(string methodName)
+        {
+            foreach (var p in pending)
+                if (p.methodName == methodName) return true;
+            return false;
+        }
+
         public void SetRequireDepthTexture(bool value)
         {
             requireDepthTexture = value;
@@ -221,7 +235,8 @@
         {
             int runs = 0;
             // Iterates a snapshot, so calls added by a running callback wait for a later
-            // RunInvokes. Callbacks that remove entries do not disturb this pass.
+            // RunInvokes. An entry that an earlier callback of this pass cancelled or removed is
+            // no longer pending and is skipped.
             foreach (var p in pending.ToArray())
             {
                 // An entry runs when its due is not greater than now, so due == now counts as due.
@@ -230,7 +245,7 @@
                 {
                     // Removal happens before the call, so a callback that throws is already gone.
                     // Entries after it stay pending for the next pass.
-                    pending.Remove(p);
+                    if (!pending.Remove(p)) continue;
                     p.call();
                     runs++;
                 }
